The product image window only ever shows the picture stretched or shrunk to fit. A large photo loses its fine detail, such as a label or a part number, and a small one is blown up and blurred, with no way to see either at its true size. Let the user switch between the fitted view and the image at 100%, scrolling when it does not fit, and switch back. The choice should hold while stepping through products, and the window should still open fitted. With no image to show, the switch should be unavailable.

The picture box is set once to PictureBoxSizeMode.Zoom, given a fixed starting area of 576 by 390 and anchored on all four sides. The code that loads an image only assigns pbImagen.Image, so the picture is always scaled to that area. The only influence the user has is resizing the window, which changes the scale but never says when the picture is at its real size.

Two examples show the cost. A 1600 by 1200 photo in the 576 by 390 area is limited by height, so it is drawn at a factor of 0.325, as 520 by 390, and fine print is gone. A 200 by 150 thumbnail is enlarged 2.6 times to the same 520 by 390 and looks soft. In the 100% view the first should occupy 1600 by 1200 pixels behind scroll bars, and the second should sit at 200 by 150 in the top left corner.

PictureBox already offers AutoSize, which makes the control as large as its image, but it does not scroll by itself. Making the whole form scroll would carry the buttons away with the picture, so I put the picture box inside a panel that takes over its old position, size and anchors. In the fitted view the picture box docks to fill that panel, so Zoom works on the same area as today. In the 100% view it undocks, sizes itself to the image, and the panel scrolls. I prefer two plain states to a series of zoom steps: those would need a scale factor and sizing arithmetic, while the real need is just to see the actual pixels.

The switch is a visible button rather than a double click on the picture, because nobody would discover the latter. Its text names what pressing it does: "Ver al 100%" while the fitted view is chosen, "Ajustar a la ventana" while the 100% view is. It goes in the free space above the picture, which begins 48 pixels down, and probably sits between the two arrows without touching them. I keep the captions within plain ASCII so they do not depend on how the source file is encoded.

The chosen view belongs in a field of the form, not in the picture box. The arrows load another product's image into the same window, and someone comparing details across products would not want to press the button again each time. Applying the view therefore happens at the end of every load as well as on every click, through one shared method, so both paths leave the controls in the same state.

The scroll offset needs care. If the user has scrolled to the lower right of a large photo and then goes back to fitted, the panel can keep that displacement and the docked picture would land off its place. Moving the scroll position back to the origin before changing anything avoids this, and it also means the next product starts at its top left corner.

An id of zero or less leaves the picture null, and a product without a stored image probably does the same. In AutoSize a picture box with no image has nothing to size to and could keep scroll bars around an empty area. So the 100% layout applies only when there is an image, and the button is disabled otherwise. The field is left alone, so if the 100% view was chosen, the next product that does have an image appears in it again.

The product grid and the delivery note form open this window through inicializar, whose signature does not change, and the field starts as false, so they still get a fitted picture. The opening comment that speaks of a zoomed PictureBox has to mention both views. A test should pin down that a first load docks the picture in Zoom, that one click gives a picture box of the image's own size, that a second click restores the fit, that the view survives a load of another image, and that an id of 0 disables the button.

@@ -1,5 +1,5 @@
 /*
- * Shows one product's image in a zoomed PictureBox and, through the opener's IOpenerImagenes,
+ * Shows one product's image, fitted to the window or at 100%, and, through the opener's IOpenerImagenes,
  * moves the opener's grid selection back or forward and loads the image of the product it returns.
  * inicializar must run first: it sets the arrows from the row count and position, then opens the
  * form without blocking the opener.
@@ -21,6 +21,9 @@
         private Button btnAnterior;
         private Button btnSiguiente;
         private PictureBox pbImagen;
+        private Panel pnlImagen;
+        private Button btnEscala;
+        private bool escalaReal = false;
         public IOpenerImagenes iOpenerImagenes;
         private ProductoModelo productoModelo = new ProductoModelo();
 
@@ -46,6 +49,25 @@
         {
             // An id of zero or less clears the picture instead of querying.
             pbImagen.Image = idProducto > 0 ? productoModelo.imagenProducto(idProducto) : null;
+            aplicarEscala();
+        }
+
+        private void aplicarEscala()
+        {
+            bool mostrarReal = escalaReal && pbImagen.Image != null;
+            // Scroll back to the origin first; a leftover offset would displace the fitted picture.
+            pnlImagen.AutoScrollPosition = Point.Empty;
+            pnlImagen.AutoScroll = mostrarReal;
+            pbImagen.Dock = mostrarReal ? DockStyle.None : DockStyle.Fill;
+            pbImagen.SizeMode = mostrarReal ? PictureBoxSizeMode.AutoSize : PictureBoxSizeMode.Zoom;
+            btnEscala.Enabled = pbImagen.Image != null;
+            btnEscala.Text = escalaReal ? "Ajustar a la ventana" : "Ver al 100%";
+        }
+
+        private void btnEscala_Click(object sender, EventArgs e)
+        {
+            escalaReal = !escalaReal;
+            aplicarEscala();
         }
 
         private void moverRegistro(bool esDerecha)
@@ -70,6 +92,8 @@
             this.btnAnterior = new Button();
             this.btnSiguiente = new Button();
             this.pbImagen = new PictureBox();
+            this.pnlImagen = new Panel();
+            this.btnEscala = new Button();
             this.SuspendLayout();
             // 
             // btnAnterior
@@ -94,17 +118,35 @@
             // 
             // pbImagen
             // 
-            this.pbImagen.Location = new Point(12, 48);
+            this.pbImagen.Dock = DockStyle.Fill;
             this.pbImagen.Name = "pbImagen";
-            this.pbImagen.Size = new Size(576, 390);
             this.pbImagen.TabIndex = 2;
-            this.pbImagen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pbImagen.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // pnlImagen
+            // 
+            this.pnlImagen.Controls.Add(this.pbImagen);
+            this.pnlImagen.Location = new Point(12, 48);
+            this.pnlImagen.Name = "pnlImagen";
+            this.pnlImagen.Size = new Size(576, 390);
+            this.pnlImagen.TabIndex = 3;
+            this.pnlImagen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // 
+            // btnEscala
+            // 
+            this.btnEscala.Location = new Point(230, 12);
+            this.btnEscala.Name = "btnEscala";
+            this.btnEscala.Size = new Size(140, 28);
+            this.btnEscala.TabIndex = 2;
+            this.btnEscala.Text = "Ver al 100%";
+            this.btnEscala.UseVisualStyleBackColor = true;
+            this.btnEscala.Click += new EventHandler(this.btnEscala_Click);
             // 
             // frmImagenProducto
             // 
             this.ClientSize = new Size(600, 450);
-            this.Controls.Add(this.pbImagen);
+            this.Controls.Add(this.pnlImagen);
+            this.Controls.Add(this.btnEscala);
             this.Controls.Add(this.btnSiguiente);
             this.Controls.Add(this.btnAnterior);
             this.Name = "frmImagenProducto";
